The level 7 test only covers a clockwise wheel and a stick that swings to +45 degrees. The wheel's direction flag is never exercised with false, and nothing checks that the stick stays still when nothing hits it. An anticlockwise wheel that ran the wrong way, or a stick that moved without a hit, would pass today. Level 7 should be tested in both turning directions: the anticlockwise run should mirror the clockwise one, with a stick swinging the other way. A separate check should confirm that an untouched stick keeps its rest pose while the wheels turn.

Today's level 7 test builds one wheel with m_isClockwise set to true and m_speed 1. It builds one stick with a reaction time of 0.1 s, swing and back speeds of 450, and m_swingRot of (0, 0, 45). It starts the level, sends a hit to the stick, then steps 60 frames. It asserts three things: the wheel ends at 280.8 degrees about z, the stick reached its swing pose at some frame, and the stick is back at rest at the end. All of that is good, but it covers only one side of each script.

The gap is the false branch of m_isClockwise, which is the only direction option this file sets on any level 7 script. Nothing runs the wheel with the flag off, so a script that ignored the flag, or that turned the same way in both cases, would go unnoticed. The stick is the same: it is only ever told to swing to a positive angle. Also, every stick in the test is hit before the first frame, so nothing shows that a stick waits for a hit at all.

My first idea is to copy the whole test for the other direction. That would repeat about twenty lines that differ in three values, and the file already prefers compact tests. I would rather turn the existing test into an xUnit Theory with two InlineData rows. Each row carries the direction flag, the expected final z angle of the wheel, and the swing angle for the stick. The file already imports Xunit, so Theory and InlineData need no new using. The body stays the same except where it read fixed values. The method name loses "Clockwise" and becomes Level07TurnsEitherWayAndSwingsItsStickOnAHit, because the old name would be false for the second row. Nothing else refers to a test method, so the rename is safe.

For the clockwise row I keep exactly what is asserted now: true, 280.8 and 45. The check is therefore unchanged for the case that exists today. For the anticlockwise row I take false, 79.2 and −45. The 79.2 comes from mirroring: after the same 60 frames at the same speed, a wheel turning the other way should have covered the same angle, 360 − 280.8 = 79.2. This assumes that false on m_isClockwise probably means anticlockwise at the same rate, which the field's name suggests. The swing angle of −45 makes the stick go to the opposite side. The existing "swung" check then compares against (0, 0, −45) through Off, and the final rest check against Vector3.zero still applies unchanged.

The InlineData values are written as float literals (45f, −45f) so they bind cleanly to the float parameters, and the angle assertion keeps its precision of 2. The comment inside the loop currently speaks of "its 45-degree swing", which becomes false for the second row. It will say "its swing angle" instead. The comment above the final angle assertion named the clockwise wheel and 280.8, and it is reworded to speak of the expected angle for the row's direction. A short summary on the theory explains what each row means, in the same style as the file's other doc comments.

The end value alone could hide a wheel that wanders and lands on 79.2 by chance. It also cannot show that the two directions mirror each other all the way through, not only at the end. So I also want a separate Fact that puts a clockwise and an anticlockwise wheel side by side at the same speed and compares them every frame. The mirror test uses the existing Off helper. It builds the Euler angles (0, 0, −z) from the anticlockwise wheel's z angle and asserts that the clockwise wheel's rotation is within rounding of that pose. I build the vector with new Vector3 rather than negating a vector, because unary minus on Vector3 is not used anywhere in this file. Off is already how the file compares rotations, and precision 2 absorbs float noise in the angle between quaternions.

A mirror check alone passes trivially if neither wheel moves, since two wheels at zero are mirrors of each other. So the loop also records whether the anticlockwise wheel ever leaves Vector3.zero, and the test asserts that it did. In the same test a stick is built exactly like the theory's, but no hit is sent. Every frame I assert that Off of the stick against Vector3.zero is 0. This pins down that the swing comes from the collision and not from the passage of time or the level's start.

Take the clockwise row: with m_isClockwise true and m_swingRot (0, 0, 45), the run still ends with the wheel at 280.8 and the stick at rest after having reached 45. That is the behaviour the current test demands. For the anticlockwise row, with m_isClockwise false and m_swingRot (0, 0, −45), the wheel should end at 79.2. The stick should reach the pose at −45 about z at some frame and be back at rest by frame 60. In the mirror test, after, say, the first frame the clockwise wheel sits a small angle below 360 and the anticlockwise one at the same small angle above 0, so Off returns 0 to two places. After 60 frames the angles stand at 280.8 and 79.2.

On edge cases: the angles are read from eulerAngles, which Unity keeps in the range 0 to 360. That is why the mirror check goes through quaternions and Off rather than adding the two z values. At the start both are 0, and a sum would be 0 rather than 360. Off handles that and the wrap-around alike. The untouched stick relies on the level not sending collisions by itself. In this file hits are only ever delivered through SendMessage, so probably nothing else reaches the stick.

No production code changes, and no existing check is loosened. The clockwise expectations are carried over verbatim into the first InlineData row. The stick and wheel set-up lines stay the same apart from reading the parameters. The other levels' tests and the shared helpers are untouched. The new Fact uses only Body, Off, Host.Step, game.OnGameStart and fields the current level 7 test already sets.

What the tests then pin down is threefold. Both values of the direction flag are covered, with the anticlockwise end angle equal to 360 minus the clockwise one. Opposite wheels stay mirrored on every frame, not only at the end. A stick swings to whichever side its m_swingRot names, but only after a hit, returning to rest within the same 60 frames either way.

@@ -245,29 +245,63 @@
         Assert.Equal(0, Off(level.transform, new Vector3(0, 0, 180)));
     }
 
-    [Fact]
-    public void Level07TurnsClockwiseAndSwingsItsStickOnAHit()
+    /// <summary>
+    /// Runs level 7 once per direction: the wheel turns the given way and the stick swings to the
+    /// given z angle, so the anticlockwise row mirrors the clockwise one.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 280.8f, 45f)]
+    [InlineData(false, 79.2f, -45f)]
+    public void Level07TurnsEitherWayAndSwingsItsStickOnAHit(bool clockwise, float z, float swing)
     {
         Level07Rot wheel = Body<Level07Rot>(7);
-        wheel.m_isClockwise = true;
+        wheel.m_isClockwise = clockwise;
         wheel.m_speed = 1;
+        Level07Sticks stick = Body<Level07Sticks>(7);
+        stick.m_reactionTime = 0.1f;
+        stick.m_swingSpeed = stick.m_backSpeed = 450;
+        stick.m_swingRot = new Vector3(0, 0, swing);
+        game.OnGameStart(7);
+        stick.SendMessage("OnCollisionEnter", Hit);
+        bool swung = false;
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Step();
+            // Notes whether the stick ever reached its swing angle during the 60 frames.
+            swung |= Off(stick.transform, stick.m_swingRot) == 0;
+        }
+        // The wheel ends at the row's angle about z, 280.8 clockwise and 79.2 anticlockwise, and
+        // the stick is back at rest.
+        Assert.Equal(z, wheel.transform.eulerAngles.z, 2);
+        Assert.True(swung);
+        Assert.Equal(0, Off(stick.transform, Vector3.zero));
+    }
+
+    [Fact]
+    public void Level07WheelsMirrorEachOtherAndAStickWaitsForAHit()
+    {
+        Level07Rot clockwise = Body<Level07Rot>(7), anticlockwise = Body<Level07Rot>(7);
+        clockwise.m_isClockwise = true;
+        anticlockwise.m_isClockwise = false;
+        clockwise.m_speed = anticlockwise.m_speed = 1;
         Level07Sticks stick = Body<Level07Sticks>(7);
         stick.m_reactionTime = 0.1f;
         stick.m_swingSpeed = stick.m_backSpeed = 450;
         stick.m_swingRot = new Vector3(0, 0, 45);
         game.OnGameStart(7);
-        stick.SendMessage("OnCollisionEnter", Hit);
-        bool swung = false;
+        bool turned = false;
         for (int i = 0; i < 60; i++)
         {
             Host.Step();
-            // Notes whether the stick ever reached its 45-degree swing during the 60 frames.
-            swung |= Off(stick.transform, stick.m_swingRot) == 0;
-        }
-        // The clockwise wheel ends at 280.8 degrees about z, and the stick is back at rest.
-        Assert.Equal(280.8f, wheel.transform.eulerAngles.z, 2);
-        Assert.True(swung);
-        Assert.Equal(0, Off(stick.transform, Vector3.zero));
+            // Every frame the two wheels stand at opposite angles about z, and with no hit sent
+            // the stick never leaves its rest.
+            Vector3 mirror = new Vector3(0, 0, -anticlockwise.transform.eulerAngles.z);
+            Assert.Equal(0, Off(clockwise.transform, mirror), 2);
+            Assert.Equal(0, Off(stick.transform, Vector3.zero));
+            turned |= Off(anticlockwise.transform, Vector3.zero) > 0;
+        }
+        // The wheels must really have turned, or two wheels at rest would pass as mirrored.
+        Assert.True(turned);
     }
 
     [Fact]
